The race track always has exactly two checkpoints. They are wired by hand: CP1 points at CP2, CP2 points at the finish, and the timer watches CP2. Laying out a longer or shorter track means rewriting that chain and remembering which checkpoint carries the "CheckOfPoint" tag and which one the timer needs.

Scene registration should optionally accept a list of checkpoint positions, in driving order. The race should then build the chain from that list. Calling it with no arguments, as the program and the play tests do now, must produce today's track unchanged.

The race scene builds its checkpoints by hand. It creates a "Finish" trigger, then "CP2", then "CP1" tagged "CheckOfPoint". CP1 is moved to (50, 0, 0), and each checkpoint gets a `NextCheckGO` whose `NextTarget` is the next one in the chain: CP1 leads to CP2, and CP2 leads to the finish. The `Timer` on the finish then receives `cp2.transform` as its `Checkpoint`. Every one of those facts is tied to there being exactly two checkpoints. There is no way to ask for a different layout without copying and rewiring these lines.

That is a real gap for a file whose whole job is to describe scenes the way the inspector would. A longer track is the most obvious variation a maintainer or a test would want. Right now it means touching four or five lines that depend on each other. Several rules live only in the code's shape: the first checkpoint is the one tagged "CheckOfPoint", each one points at its successor, and the last one before the finish is what the timer watches. Nothing states them anywhere.

I want the layout to be data: a list of positions in driving order. The chain rules are then written once. The natural entry point is `Register` itself. It is the only public member, and the program and the play tests both call it as `Scenes.Register()` with no arguments. A `params Vector3[] checkpoints` parameter keeps that call compiling and meaning the same thing. A test that wants a three-checkpoint track can write `Scenes.Register(a, b, c)`.

The code already suggests two other options. The first is to hard-code a longer chain in place, but that only moves the problem. The second is a configuration object alongside the `cars` array. That seems heavier than needed: the only thing that varies is a sequence of positions, and `Race` already receives its inputs (`actors`, `spawned`) as parameters from `Register`. Adding a third parameter, `Vector3[] checkpoints`, to `Race` follows that existing pattern exactly.

For the no-argument case I keep a static default holding the two positions the current code produces. CP1 sits at (50, 0, 0). CP2 is never moved today, so it stays wherever a fresh GameObject starts, which is probably the origin. The default therefore lists (50, 0, 0) then (0, 0, 0). The one behavioural nuance is that CP2 now gets its position assigned explicitly instead of left unset. Assuming a new object starts at the origin, as it almost certainly does, the result is the same. `Register` chooses the default when the array is empty. A bare `Register()` passes an empty array, not null, so checking the length is enough.

The chain construction moves into a small helper next to `Trigger`, `Point` and `Pickup`. That keeps the `Race` lambda reading as a flat list of scene contents, which is how the rest of it is written. The helper takes the positions and the finish transform and returns the checkpoint the timer should watch.

Inside the helper I walk the positions from last to first. This way each checkpoint's successor already exists when its `NextCheckGO` is added, so no second pass is needed to wire targets. It also reproduces today's creation order: for two positions, "CP2" is created before "CP1", exactly as the current lines do after "Finish". Anything that depends on hierarchy or creation order should see no difference for the default track.

The naming stays "CP" followed by the one-based index, so the default track still has objects called "CP1" and "CP2". Only index 1 gets the "CheckOfPoint" tag and all others are "Untagged", matching today's tagging. Every checkpoint still comes from `Trigger`, so each keeps its collider.

Here is the default case under the new lines. The helper sees two positions. At i = 2 it makes "CP2" at (0, 0, 0), untagged, pointing at the finish, and records it as the one to return. At i = 1 it makes "CP1" at (50, 0, 0), tagged "CheckOfPoint", pointing at CP2. The helper returns CP2's transform, and the timer gets it as `Checkpoint`. That is the same set of links and tags the present code builds.

Now an example the present code cannot express: `Register(new Vector3(50, 0, 0), new Vector3(80, 0, 20), new Vector3(30, 0, 60))`. Under the new lines the race scene gets "CP3" at (30, 0, 60) pointing at the finish, "CP2" at (80, 0, 20) pointing at CP3, and "CP1" at (50, 0, 0), tagged, pointing at CP2. The timer watches CP3. Under the present lines the same call would not compile at all.

The single-checkpoint case also needs a look. The loop runs once with i = 1. The object is both the first and the last checkpoint, so it gets the "CheckOfPoint" tag, points straight at the finish, and is returned for the timer. That seems the right reading of a one-checkpoint track. The zero case never reaches the helper because `Register` falls back to the default. The helper could return null for an empty array, but that path is unreachable from `Register`.

Scene builders run lazily, whenever `Host` loads the scene, and the lambda captures whatever array `Register` passed on. With `params`, a caller can pass an array of its own and change it later. I copy it with `ToArray()` at registration, since `System.Linq` is already imported, so the track is fixed when `Register` is called. The shared default array is never handed to callers, so it needs no copy.

Beyond the new helper, a few things change together. The `Register` signature gains the parameter and a doc comment explaining it. The `Race` call inside `Register` passes the chosen positions. `Race` gains the parameter. The hand-built checkpoint lines in the lambda collapse into one call to the helper. The timer tuple takes the returned transform instead of `cp2.transform`.

The "Marker" trigger with `CheckTag` is unrelated to the chain and stays where it is, between the checkpoints and the timer. The countdown value 3 and the "Intro" level in the timer tuple are untouched.

A test should pin down three things. First, a bare `Register()` still yields "CP1" tagged "CheckOfPoint" at (50, 0, 0), with its `NextTarget` being "CP2", whose `NextTarget` is "Finish", and with the timer's `Checkpoint` being CP2. Second, a three-position call yields CP1 through CP3 linked in order, only CP1 tagged, and the timer on CP3. Third, a one-position call links CP1 directly to the finish.

@@ -7,7 +7,13 @@
 /// </summary>
 public static class Scenes
 {
-	public static void Register()
+	static readonly Vector3[] DefaultCheckpoints = { new Vector3(50, 0, 0), new Vector3(0, 0, 0) };
+
+	/// <summary>
+	/// Registers every scene. The race runs through the given checkpoint positions in order before the finish;
+	/// with none given it keeps the default two-checkpoint layout.
+	/// </summary>
+	public static void Register(params Vector3[] checkpoints)
 	{
 		LoadCarInformation[] cars =
 		{
@@ -52,12 +58,12 @@
 			link.gameObject.AddComponent<Collider>();
 			link.gameObject.AddComponent<MouseOverTextMesh>();
 		});
-		Host.Register("Race", Race(actors, spawned));
+		Host.Register("Race", Race(actors, spawned, checkpoints.Length > 0 ? checkpoints.ToArray() : DefaultCheckpoints));
 		Host.Register("Console", () => WithEscape(new GameObject("Console").AddComponent<Console>().gameObject));
 		Host.Register("Unlock", () => WithEscape(new GameObject("Unlock").AddComponent<Console2>().gameObject));
 	}
 
-	static System.Action Race(Transform[] actors, Transform spawned) => () =>
+	static System.Action Race(Transform[] actors, Transform spawned, Vector3[] checkpoints) => () =>
 	{
 		Point("Point01", 3, 0);
 		new GameObject("Main Camera").AddComponent<SpringFollowCameraGeneric>();
@@ -71,14 +77,10 @@
 		Trigger("Reverse", "Reverse");
 		GUIText time = Label("Time"), best = Label("Best"), countdown = Label("Countdown");
 		GameObject finish = Trigger("Finish", "Untagged");
-		GameObject cp2 = Trigger("CP2", "Untagged");
-		GameObject cp1 = Trigger("CP1", "CheckOfPoint");
-		cp1.transform.position = new Vector3(50, 0, 0);
-		cp1.AddComponent<NextCheckGO>().NextTarget = cp2.transform;
-		cp2.AddComponent<NextCheckGO>().NextTarget = finish.transform;
+		Transform lastCheckpoint = Checkpoints(checkpoints, finish.transform);
 		Trigger("Marker", "Untagged").AddComponent<CheckTag>();
 		Timer timer = finish.AddComponent<Timer>();
-		(timer.countMax, timer.Checkpoint, timer.levelToLoad) = (3, cp2.transform, "Intro");
+		(timer.countMax, timer.Checkpoint, timer.levelToLoad) = (3, lastCheckpoint, "Intro");
 		(timer.guiTime, timer.highScore, timer.guiCountDown) = (time, best, countdown);
 		GameObject stats = new GameObject("Stats");
 		stats.AddComponent<Contatore>();
@@ -153,6 +155,24 @@
 		return trigger;
 	}
 
+	/// <summary>
+	/// Builds "CP1".."CPn" at the positions in driving order, each leading to the next and the last to the finish.
+	/// Built from last to first so every target exists before it is pointed at. Returns the checkpoint before the finish.
+	/// </summary>
+	static Transform Checkpoints(Vector3[] positions, Transform finish)
+	{
+		Transform next = finish, last = null;
+		for (int i = positions.Length; i >= 1; i--)
+		{
+			GameObject checkpoint = Trigger("CP" + i, i == 1 ? "CheckOfPoint" : "Untagged");
+			checkpoint.transform.position = positions[i - 1];
+			checkpoint.AddComponent<NextCheckGO>().NextTarget = next;
+			if (i == positions.Length) last = checkpoint.transform;
+			next = checkpoint.transform;
+		}
+		return last;
+	}
+
 	static Pickups Pickup(string name)
 	{
 		GameObject pickup = Trigger(name, "Untagged");
